When the server accepts a new preferred post office but storing it in the local cache then fails, the edit event has already gone to analytics. Pressing save again for the same office sends a second event, so one edit counts twice. An accepted edit should be recorded once, however many attempts caching takes. Choosing a different office, or completing a separate save, should still count.

SavePostOfficeAsync awaits the server call, and when that returns true it calls TrackEvent with Edit_Post_Office straight away, then awaits CachePostOfficeAsync. Nothing remembers that the event has gone out. If caching throws, the exception leaves the method after the edit was recorded. The comment above the server call says that a failure shows the error dialog and keeps the page open, and an exception from caching probably takes the same route. The natural next step for the user is to save again, and that runs the whole success branch a second time, event included.

Take an office whose LocationName is "Main Street", with caching that throws on the first attempt and works on the second. Today the first attempt records Edit_Post_Office with actionTrigger "Main Street", and the second records an identical event, so one change gives two events. With the new lines the first attempt records the event and remembers the office, and the second finds the same object still waiting to be cached, skips the event and only caches, which gives one event. If the user picks "Harbour" after the first failure instead, both versions record two events, one per office, and that is right because the server accepted two different choices.

The obvious alternative is to swap the two calls, so that the event follows caching. That removes the duplicate, but it loses the event when the user gives up after a cache failure, even though the server already holds the new office. Swallowing the cache failure is worse, since the app could go on using an old office with no sign of trouble. I also considered skipping the server call on a retry, but then a remembered acceptance could go stale if another office were sent in between with an unclear outcome. Sending again is the present behaviour and I keep it, so the only thing that changes is whether the event is repeated.

I compare by reference rather than by LocationName, because two offices may share a name and a real edit would then go uncounted. A retry from the open page probably passes the same object; if it ever passes a fresh one, the event is recorded again, which is no worse than today. The remembered office is cleared once caching finishes, so a later completed save counts in its own right. It is set only after TrackEvent returns, so an event call that throws is not mistaken for a recorded one. The memory lives in the view model, so closing the page after a failure and starting over with a new instance counts as a new edit.

A test should make CachePostOfficeAsync throw once and then succeed, save the same PostOfficeUi twice, and check for one event, two server calls and two cache calls. A second test should fail caching for one office and then save another, expecting an event for each. A third should complete two saves of the same object and expect two events, which pins down the clearing. The event name and both dictionary entries keep their present values.

@@ -23,6 +23,14 @@
         /// the base.
         /// </summary>
         private readonly ITealiumManager _tealiumManager;
+
+        /// <summary>
+        /// The office whose edit event is already recorded but whose caching has not finished. It
+        /// stays set when caching throws, so that saving the same office again does not record the
+        /// same edit twice.
+        /// </summary>
+        private PostOfficeUi _trackedUncachedPostOffice;
+
         public EditPreferredPostOfficeViewModel(IMvxNavigationService navigationService,
             IAddressService addressService,
             IDialogService dialogService,
@@ -64,10 +72,21 @@
             // shows the error dialog and the page stays open.
             if (await AddressService.SavePostOfficeAsync(postOffice.ToTable()).ConfigureAwait(false))
             {
-                // The location name is sent as the action trigger, and the event name is repeated
-                // as actionEventName.
-                _tealiumManager.TrackEvent("Edit_Post_Office", new Dictionary<string, object> { { "actionTrigger", postOffice.LocationName }, { "actionEventName", "Edit_Post_Office" } });
+                // A retry after a failed caching attempt passes the same office again, and its
+                // event is already recorded. Offices are compared by reference because different
+                // offices may share a location name.
+                if (_trackedUncachedPostOffice == null || !ReferenceEquals(_trackedUncachedPostOffice, postOffice))
+                {
+                    // The location name is sent as the action trigger, and the event name is
+                    // repeated as actionEventName.
+                    _tealiumManager.TrackEvent("Edit_Post_Office", new Dictionary<string, object> { { "actionTrigger", postOffice.LocationName }, { "actionEventName", "Edit_Post_Office" } });
+                    _trackedUncachedPostOffice = postOffice;
+                }
+
                 await AddressService.CachePostOfficeAsync(postOffice).ConfigureAwait(false);
+
+                // The save is complete, so a later save counts as a new edit.
+                _trackedUncachedPostOffice = null;
             }
             else
             {
